The Help pane offers the website as a ready link target, but the support address only as bare text, so a support mail starts without any diagnostics. Offer a support mail link that brings the diagnostic report along, so support gets the facts with the first message.

The view model treats its two contact points differently. The website has a visible form, Website, and a separate link target, WebsiteHref. The support address has only Email, which returns the plain SupportEmail constant, so whatever builds the mail link can do no more than open an empty message to that address. The diagnostic text is already at hand in DiagnosticReportText, which the help window's code-behind reads, yet a user has to carry it into the mail by hand.

I want a link target for the address that parallels WebsiteHref, named EmailHref, and I leave Email as it is because something probably displays it. The report goes into the body parameter through Uri.EscapeDataString, since raw spaces, ampersands or line breaks would damage the link. The other route is a send callback passed in by the host, but that needs a new constructor parameter and host work for something a plain mail link can do.

Length is the awkward case. Very long mail links are unreliable on Windows, so I cap the whole link at 2000 characters, measured after encoding because that is what gets handed over. Over the cap, I drop the body entirely instead of cutting it: a partial report looks complete to the person reading it. An empty report also gives the bare link, with no dangling body parameter. For the report "Rules: OK", Email gives only the address today and still does; EmailHref gives the mailto link ending in ?body=Rules%3A%20OK. A report of 700 spaces encodes to 2100 characters, so it yields the mailto link with the address alone.

The view still has to bind its hyperlink to EmailHref, and its click handler should probably pass on the escaped form of the address; both need checking. Tests should pin the encoded body for a short report containing a line break and an ampersand, the bare link for an empty report, and a report that is under the cap raw but over it once encoded. A link of exactly 2000 characters should keep its body.

@@ -36,6 +36,9 @@
     /// </remarks>
     public const string WebsiteLabel = "www.syvonor.example";
 
+    /// <summary>The longest support mail link offered, because Windows does not open very long ones reliably.</summary>
+    private const int MaxEmailHrefLength = 2000;
+
     /// <summary>
     /// Each callback is optional. A null one disables its command, because every CanX check tests
     /// it.
@@ -166,6 +169,21 @@
 
     /// <summary>The support email, planted into a link.</summary>
     public string Email => SupportEmail;
+
+    /// <summary>The support email as a link target, with the diagnostic report as the message body.</summary>
+    /// <remarks>
+    /// A report too long for a link is left out whole, because a cut one would look complete to its reader.
+    /// </remarks>
+    public string EmailHref
+    {
+        get
+        {
+            var address = "mailto:" + SupportEmail;
+            // The limit applies to the encoded link, which can be far longer than the report itself.
+            var href = address + "?body=" + Uri.EscapeDataString(DiagnosticReportText);
+            return HasDiagnosticReport && href.Length <= MaxEmailHrefLength ? href : address;
+        }
+    }
 
     /// <summary>The website name as it appears in the Help link.</summary>
     public string Website => WebsiteLabel;
